The diary report always covers a beneficiary's whole year. Anyone who needs just a quarter or a single month has to print everything, and the total time is then for the year, not the part they want. Let a caller ask for a span of whole months within the year, with both the entries and the total time limited to it. Entries without a day number belong to no month and stay out of such a report. A month that does not exist, or a last month before the first, is rejected. Full-year reports must stay exactly as they are.

The helper knows only one period, the year held in mYear. GetDiariums takes every row it loops over, stamps it with that year, reads the day number, builds the date, and, as the header comment says, adds the entry's hours and minutes into mTotalMinutes. Nothing in that path can say that an entry falls outside what the caller wants. A shorter report therefore cannot be had, and trimming the finished list afterwards would leave TotalTime counting entries that are no longer there.

That coupling decides where the selection goes. The list and the total come out of the same pass, so a row has to be turned away before it contributes to either. Right after DayOfYear is set is the natural spot: the value to compare is ready, and a continue there skips the rest of the work for that row. Narrowing the query instead would mean changing SelectDiariums, which other code probably uses too, and the day number is already at hand here.

I want the caller to give months, since that is how people ask for part of a diary, but rows carry a day number. So I convert once, at construction, into a first and last day of the year and compare plain integers in the loop. Going through DateTime with the report's own year takes care of leap years. April to June is days 91 to 181 in 2023 and days 92 to 182 in 2024. Day 91 is thus 1 April in 2023 and belongs to the span, while in 2024 it is 31 March and does not. A fixed table of month offsets would get one of those wrong.

Take 2023 with one entry on day 90 at 01:30 and another on day 91 at 00:45. Today both are reported and the total is 90 plus 45, so 135 minutes, whatever part of the year the reader cares about. With April to June requested, day 90 is below 91 and is passed over, day 91 is kept, and the total is 45 minutes. Asked for the full year in the present way, the same two rows still give 135.

The full-year case needs some care because of rows with no day number. They fall back to day 0, and the date is then computed from that, which lands on 31 December of the year before. Odd as it looks, those rows are in the report now and must remain there. If the default limits were 1 and 366 they would silently vanish, along with their time. I therefore let the limits start at int.MinValue and int.MaxValue, so that without a span the comparison can never exclude anything.

With a span the opposite holds: an entry on day 0 cannot be placed in any month, so it is left out. One consequence is that asking for months 1 to 12 is not quite the same as asking for the year, since undated entries appear only in the latter. That deserves a sentence in the constructor's documentation, because it is the kind of difference somebody would otherwise discover by comparing totals.

The span comes in through a second constructor that chains to the existing three-argument one. ReportBusiness builds the helper with a data manager, a beneficiary and a year, and that call keeps compiling and keeps its meaning. For bad input, DateTime and DaysInMonth already throw ArgumentOutOfRangeException for a month outside 1 to 12, so I add no check of my own for that. A reversed span such as 6 to 4 would pass them unnoticed and yield an empty report, so that one gets an explicit ArgumentException.

Tests should pin the edges: the first and last day of the span are included, their neighbours are not, and the leap-year shift around day 91 comes out right. They should also check that a row without a day number survives a full-year report but not a span, that the total always matches the listed entries, and that both kinds of invalid months throw. The report object still carries only the year, so a heading that names the months would be separate work on the report side.

@@ -1,7 +1,8 @@
 /*
- * Builds a DiariumReportDto of a beneficiary's diary entries for one year, plus the total time
- * they record. GetDiariums maps each row to a DiariumDto with a date built from its day number and
- * a formatted time. While doing so it adds each entry's hours and minutes into mTotalMinutes.
+ * Builds a DiariumReportDto of a beneficiary's diary entries for one year, or for a span of whole
+ * months within it, plus the total time they record. GetDiariums skips rows outside the span and
+ * maps each other row to a DiariumDto with a date built from its day number and a formatted time.
+ * While doing so it adds each mapped entry's hours and minutes into mTotalMinutes.
  * GetReport must call GetDiariums before it reads that field to fill TotalTime.
  */
 using System;
@@ -19,6 +20,12 @@
 		private DataManager mDataManager;
 		private readonly int mYear;
 		/// <summary>
+		/// First and last day of the year to report, both included. The defaults exclude nothing,
+		/// so a full-year report also keeps entries whose day number is missing.
+		/// </summary>
+		private readonly int mFirstDay = int.MinValue;
+		private readonly int mLastDay = int.MaxValue;
+		/// <summary>
 		/// Accumulated across GetDiariums and never reset, so it reflects one GetReport call on a
 		/// fresh instance.
 		/// </summary>
@@ -30,6 +37,25 @@
 			mDataManager = pDataManager;
 			mBenificiaryId = pBenificiaryId;
 			mYear = pYear;
+		}
+
+
+		/// <summary>
+		/// Limits the report, and its total time, to the months pFirstMonth to pLastMonth (1-12),
+		/// both included. Entries without a day number belong to no month and are left out, even
+		/// when the span is the whole year.
+		/// </summary>
+		public DiariumReportHelper(DataManager pDataManager, int pBenificiaryId, int pYear, int pFirstMonth, int pLastMonth)
+			: this(pDataManager, pBenificiaryId, pYear)
+		{
+			if(pFirstMonth > pLastMonth)
+			{
+				throw new ArgumentException("The first month must not be later than the last month.", "pFirstMonth");
+			}
+
+			// DateTime and DaysInMonth reject months outside 1-12 and account for leap years.
+			mFirstDay = new DateTime(pYear, pFirstMonth, 1).DayOfYear;
+			mLastDay = new DateTime(pYear, pLastMonth, DateTime.DaysInMonth(pYear, pLastMonth)).DayOfYear;
 		}
 
 
@@ -65,6 +91,12 @@
 					lDiarium.Year = mYear;
 					lDiarium.DayOfYear = (lRow["dayofyear"] == DBNull.Value ? 0 : Convert.ToInt32(lRow["dayofyear"]));
          
+					// Skipped before anything is added, so the list and the total time always agree.
+					if(lDiarium.DayOfYear < mFirstDay || lDiarium.DayOfYear > mLastDay)
+					{
+						continue;
+					}
+
 					// This uses DayOfYear above, so a null dayofyear falls back to 0.
 					lDiarium.Date = (new DateTime(mYear, 1, 1)).AddDays(lDiarium.DayOfYear - 1).ToShortDateString();
 
